When the vessel detail screen fails to load, the user sees a generic error message such as "no connection" and the screen closes. Nothing records what actually went wrong: which call sign was requested, which exception was thrown, or how long the repository call took. A slow request is just as opaque, because each 10-second wait slice passes without a trace. During development this leaves no way to tell a network fault from a bad vessel record, or a slow service from a hung one. Debug output should follow a load from start to finish, including the exact failure and any cancel requests. What the user sees must not change.

Today `Init` starts `_vesselRepository.GetVessel(callSign)` and then waits in a loop. Each pass races the worker against `Task.Delay(Timeout)`. When the delay wins, the only effect is another `RaisePropertyChanged(() => WaitForSearch)`. When the worker wins, `worker.Result` is read, which throws an `AggregateException` if the task faulted. The two catch blocks send every failure through `HandleException`. That method turns it into a localised header and message on `Error`, and the catch block then closes the view model. The exception object is then dropped. The call sign, the exception type, its message and its stack trace all go nowhere, so a developer looking at a closed detail screen cannot tell why it closed.

I want one trail in the debug output for each load. It should say when the load starts, each slice that times out with the time waited so far, how the worker ended, how much data came back, every exception in full, the close, and the moment `IsLoading` is cleared. `CancelSearch` should also leave a line, because the view calls it, and the wait loop in `Init` keeps going until the worker completes. Seeing a cancel request in the output next to further "still waiting" lines is exactly the clue that explains a search that seems to ignore cancellation.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is in the standard library, it needs no logging dependency for the core project, and since `Debug` calls are conditional, release builds carry none of it. That suits a view model whose user-facing behaviour must stay exactly as it is. The only new import is `System.Diagnostics`.

Failures go through a small private static helper that takes the call sign and the exception and writes the exception's full `ToString()`. That includes the type, the message and the stack trace. Both catch blocks need the same line, and the aggregate case needs it once for each inner exception. I log those inner exceptions in a loop over `e.InnerExceptions` before `e.Handle(HandleException)` runs. I log there rather than inside `HandleException` for two reasons: `HandleException` has no call sign to hand, and it is passed as a predicate to `Handle`. So each inner exception still sets `Error` in turn, the last one still decides the message, and `Close(this)` still follows. In the plain `Exception` catch the failure is logged before `HandleException`, so the record exists even in the branch that would rethrow.

To report timed-out slices I keep a counter, `timedOutSlices`, next to `callSign` and raise it in the `else` branch. The elapsed wait is then `timedOutSlices * Timeout`. I do not start a stopwatch, because the slice count already tells the story the loop comment describes. That comment gets a short mention that each timed-out slice is now logged too. On completion I log `worker.Status` before `Result` is read. A faulted worker then shows up as `Faulted` just before its exception is written by the catch.

Take a reply after 25 seconds. Today the output is silent. With the new lines it reads: "loading vessel X", then "still waiting for vessel X after 10000 ms" and "after 20000 ms", then "request for vessel X ended with status RanToCompletion after 2 timed-out slice(s)", then the loaded line with the property and document counts, then the finished line. The property count leaves out "Skipsnavn", because it is taken from `_vesselDetails` after filtering. Now take a worker that faults with an `EndpointNotFoundException`. Today `Error` gets `ErrorNoConnectionHeader` and the screen closes with nothing recorded. With the new lines, the same `Error` is set and the same close happens, but first a line shows status `Faulted`, then the full exception with its stack, then "closing detail view after error".

The edge cases are mostly about keeping behaviour the same. If `GetVessel` throws synchronously, the generic catch logs it before anything else. If `_vessel.Documents` is null, the `ObservableCollection` constructor throws before the loaded line. That lands in the generic catch, which is right. The loaded line reads `Count` only on collections that have just been built. The `CancelSearch` line only reads `WaitForSearch`, which the file already reads. For the view, `Error`, `Name` and `CancelSearch` behave exactly as before.

A test should use a repository fake that returns a faulted task. It should check that `Error` still carries the mapped header and that `Close` is still called. With a `TraceListener` attached in a debug build, it can also check that the call sign and the exception type appear in the output. A second fake that completes after one delay slice should give exactly one "still waiting" line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -43,6 +44,8 @@
         public async void Init(VesselDetailParameters parameters)
         {
             var callSign = parameters.CallSign;
+            var timedOutSlices = 0;
+            Debug.WriteLine(string.Format("DetailViewModel: loading vessel {0}", callSign));
             IsLoading = true;
             try
             {
@@ -50,12 +53,13 @@
                 WaitForSearch = true;
 
                 // Example: a reply after 25 s gives two timed-out slices, at 10 s and 20 s, each
-                // raising WaitForSearch while it is still true. The third slice returns the
-                // worker.
+                // raising WaitForSearch while it is still true and logging the time waited so far.
+                // The third slice returns the worker.
                 while (WaitForSearch)
                 {
                     if (await Task.WhenAny(worker, Task.Delay(Timeout)) == worker)
                     {
+                        Debug.WriteLine(string.Format("DetailViewModel: request for vessel {0} ended with status {1} after {2} timed-out slice(s)", callSign, worker.Status, timedOutSlices));
                         // Reading Result on a faulted task throws an AggregateException wrapping
                         // the failure, which is why the first catch below exists.
                         _vessel = worker.Result;
@@ -64,6 +68,8 @@
                     }
                     else
                     {
+                        timedOutSlices++;
+                        Debug.WriteLine(string.Format("DetailViewModel: still waiting for vessel {0} after {1} ms", callSign, timedOutSlices * Timeout));
                         RaisePropertyChanged(() => WaitForSearch);
                     }
                 }
@@ -75,29 +81,39 @@
                 // the view through Name.
                 _vesselDetails = new ObservableCollection<Property>(_vessel.Properties.Where(x => x.Name != "Skipsnavn"));
                 _name = _vessel.Name;
+                Debug.WriteLine(string.Format("DetailViewModel: vessel {0} loaded with {1} properties and {2} documents", callSign, _vesselDetails.Count, _documents.Count));
 
                 RaiseAllPropertiesChanged();
             }
             catch (AggregateException e)
             {
+                // Every inner exception is logged in full before it is mapped to a user message.
+                foreach (var inner in e.InnerExceptions)
+                {
+                    LogLoadFailure(callSign, inner);
+                }
                 // Each inner exception sets Error in turn, so the last one decides the message.
                 // HandleException returns true, so Handle rethrows nothing.
                 e.Handle(HandleException);
                 // Closes this view model once Error is set, rather than leaving it open with no
                 // vessel data.
+                Debug.WriteLine(string.Format("DetailViewModel: closing detail view for vessel {0} after error", callSign));
                 Close(this);
             }
             catch (Exception e)
             {
+                LogLoadFailure(callSign, e);
                 if (!HandleException(e)) //In case we don't hit the ExceptionHandling above. E.g. we don't have internet
                 {
                     throw e;
                 }
+                Debug.WriteLine(string.Format("DetailViewModel: closing detail view for vessel {0} after error", callSign));
                 Close(this);
             }
             finally
             {
                 IsLoading = false;
+                Debug.WriteLine(string.Format("DetailViewModel: finished loading vessel {0}", callSign));
             }
         }
 
@@ -141,7 +157,17 @@
         {
             // This only forwards to the repository. The wait loop in Init ends only when the
             // worker task completes.
+            Debug.WriteLine(string.Format("DetailViewModel: cancel requested while WaitForSearch is {0}", WaitForSearch));
             _vesselRepository.CancelSearch();
+        }
+
+        /// <summary>
+        /// Writes a failed vessel load to the debug output with the call sign and the full
+        /// exception, including its type and stack trace, before it is mapped to a user message.
+        /// </summary>
+        private static void LogLoadFailure(string callSign, Exception e)
+        {
+            Debug.WriteLine(string.Format("DetailViewModel: loading vessel {0} failed: {1}", callSign, e));
         }
 
         public string Name
